The numbers shown next to category and department options for ticket assignment rules can be too high. A rule that lists the same category or department in more than one of its conditions is counted once per mention. A rule that already counts towards every option is counted again for each category or department it also names. An option can therefore promise more rules than exist. Each rule should add at most one to any single option's count, for categories and departments alike. Counts with no such overlap should stay as they are today.

The count next to a category or department option should say how many rules that option stands for. Today the code adds two numbers that are not made of the same thing. One is a base of rules that apply to every option. The other is a tally keyed by category or department Id, and that tally counts pairs of rule and Id rather than rules.

The pairs come from flattening. For each rule, the code takes every CategoryTicketAssignmentCondition, flattens its Categories, and projects a ticketAssignmentId with a categoryId. It then groups by categoryId and takes the size of the group. The ticketAssignmentId travels along in the projection but nothing ever uses it to tell rules apart, so two conditions on one rule that both list category X give two members in X's group. The existing comment even says that such a rule adds 2. That describes the code correctly, but it is the wrong number for a count of rules.

The second cause is overlap between the base and the tally. allCategoryFiltersCount counts every rule whose QuantifierTicketAssignment is All, while the category tally walks all items without looking at the quantifier. If an All rule also carries a category condition, it is in the base and in the group of each category it lists. Whether All rules keep such conditions in practice depends on how rules are saved, which I would have to check, but nothing in this calculation rules it out.

Departments have the same two faults, and the overlap is easier to reach there. The base holds All rules plus Selected rules having a department condition whose AssignmentDepartmentCondition is the enum default. That second group has department conditions by definition, so if those conditions also name departments, the same rules turn up in departmentStats and are added twice for those departments.

A category example makes the error concrete. Take three All rules, one of which also lists X, and two Selected rules that list X, one of them in two conditions. The present tally for X is one from the All rule, two from the doubled Selected rule and one from the other, so 4. With the base of 3 the option shows 7, although only five rules exist. With the new lines the All rules are left out of the tally, the doubled rule counts once, the tally is 2, and the option shows 5.

For departments, take two All rules without department conditions, one Selected rule with the default condition that names X, and one Selected rule that names X in two non-default conditions. The base is 3. The present tally gives X one plus two, so X shows 6 for four rules. The new tally skips the rule already in the base and counts the last one once, so X shows 4.

The fix has two halves and both are needed. Making keys distinct within each rule removes the repeated mentions, but an All rule that lists X would still be counted in both numbers. Leaving base rules out of the tally removes that overlap, but a Selected rule with two conditions on X would still add 2. I put the first half into a small private helper, CountRulesByKey, which takes the rules and a function that returns a rule's Ids, applies Distinct per rule and then groups. Each caller handles the second half by passing only the rules outside its own base.

I considered keeping the pair projection and calling Distinct on it, since anonymous types compare by value and the rule Id is already in there. That works for the repeated mentions, but it would have to be repeated in both tallies and it relies on a projection whose purpose is easy to miss. Another option is to count, for every filter option, the rules that match it directly. That is correct too, but it walks all rules once per option, whereas the present shape makes one pass and then looks results up. Keeping the tally also leaves the lookups that follow as they are.

For departments I want the base and the exclusion to use exactly the same test. Writing the long condition twice, once negated, invites the two to drift apart, and any mismatch would bring back double counting or lose rules altogether. So the condition becomes a local delegate, matchesEveryDepartment, used both for the Count and, negated, for the Where. I keep its meaning unchanged, including the comparison with default(TicketAssignmentDepartmentCondition). Whether that is the right definition of a rule that applies to every department is a separate question.

The helper is generic over the key, so I do not have to assume what type the category and department Ids have, and the results are still dictionaries from Id to count. A rule with no matching conditions yields no keys and disappears from the tally, as it does today. An Id named only by base rules no longer gets a key in the tally at all. That is safe because the code already checks ContainsKey, and a missing key means the option shows the base alone, which is the right answer for it.

The comments that describe the old arithmetic have to change with it. The category comment must stop saying that a rule listing X twice adds 2, and the department comment must stop speaking of rule/department pairs. The overview at the top gains the rule that a fetched rule adds at most one to any option, since that is what the next reader needs to preserve. The visible effect for callers is that some category and department counts go down, and only where a rule was counted more than once.

Tests should pin the two examples above, 5 for the category and 4 for the department. Each cause also deserves its own case: one Selected rule naming X in two conditions, and one base rule naming X, should both give X a count of 1. A plain case with no overlap, such as three All rules and two Selected rules listing X once each, should stay at 5. It is also worth checking one rule that names X and Y, which must still add one to each of them.

@@ -5,7 +5,8 @@
  * filter types from the active filters and queries through a new
  * FilteringTicketAsigmnentsForStatsService with the shared conditions and repository. The fetched
  * rules are then tallied in memory by status, user enablement, category or department, and each
- * option's count is looked up from those tallies.
+ * option's count is looked up from those tallies. A fetched rule adds at most one to the count of
+ * any single option.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,19 @@
             var allCategoryFiltersCount =
                 items.Count(ta => ta.QuantifierTicketAssignment == QuantifierTicketAssignment.All);
 
-            // Maps each category Id to the number of rule/category pairs that name it. A category
-            // that no rule lists gets no key, which the lookup below treats as zero.
-            var categoryStats = items
-                .SelectMany(ta => ta.TicketAssignmentConditions.OfType<CategoryTicketAssignmentCondition>()
-                    .SelectMany(x => x.Categories).Select(c => new { ticketAssignmentId = ta.Id, categoryId = c.Id }))
-                .GroupBy(x => x.categoryId)
-                .Select(grouping => new { grouping.Key, Count = grouping.Count() })
-                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count);
-
-            // Each category's count is the rules that list it plus every All rule, which is added
-            // to every option. Example: 3 All rules and category X listed by 2 rules gives X a
-            // count of 5. The grouping counts rule/category pairs, so a rule listing X in two
-            // conditions adds 2.
+            // Maps each category Id to the number of rules that name it, however many of a rule's
+            // conditions do so. All rules are left out, because allCategoryFiltersCount already
+            // adds them to every option. A category that no remaining rule lists gets no key, which
+            // the lookup below treats as zero.
+            var categoryStats = CountRulesByKey(
+                items.Where(ta => ta.QuantifierTicketAssignment != QuantifierTicketAssignment.All),
+                ta => ta.TicketAssignmentConditions.OfType<CategoryTicketAssignmentCondition>()
+                    .SelectMany(x => x.Categories)
+                    .Select(c => c.Id));
+
+            // Each category's count is the other rules that list it plus every All rule. Example:
+            // 3 All rules and category X listed by 2 Selected rules gives X a count of 5, even if
+            // one of the 2 lists X in two conditions or an All rule lists X as well.
             var categoriesWithCountingTickets = _filterGroup.Value.OfType<TicketAssignmentCategoryFilter>()
                 .Where(f => f.Category != null)
                 .ToDictionary(f => f.Id, f =>
@@ -130,26 +131,28 @@
             // ToList so the several counts below reuse one query result.
             var filtered = GetDepartmentFilterToStatistics().ToList();
 
-            // The base added to every department: all All rules, plus Selected rules with a department
-            // condition whose AssignmentDepartmentCondition is the enum default.
-            var allDepartmentsFiltersCount = filtered.Count(ta =>
+            // The rules that count for every department: all All rules, plus Selected rules with a
+            // department condition whose AssignmentDepartmentCondition is the enum default.
+            Func<TicketAssignment, bool> matchesEveryDepartment = ta =>
                 ta.QuantifierTicketAssignment == QuantifierTicketAssignment.All ||
                 ta.QuantifierTicketAssignment == QuantifierTicketAssignment.Selected &&
                 ta.TicketAssignmentConditions.OfType<DepartmentTicketAssignmentCondition>().Any(x =>
                     x.AssignmentDepartmentCondition ==
-                    default(TicketAssignmentDepartmentCondition)));
-
-            // Built like the category tally: rule/department pairs grouped by department Id.
-            var departmentStats = filtered
-                .SelectMany(ta => ta.TicketAssignmentConditions.OfType<DepartmentTicketAssignmentCondition>()
+                    default(TicketAssignmentDepartmentCondition));
+
+            // The base added to every department.
+            var allDepartmentsFiltersCount = filtered.Count(matchesEveryDepartment);
+
+            // Built like the category tally: rules per department Id, without the rules that the
+            // base already covers.
+            var departmentStats = CountRulesByKey(
+                filtered.Where(ta => !matchesEveryDepartment(ta)),
+                ta => ta.TicketAssignmentConditions.OfType<DepartmentTicketAssignmentCondition>()
                     .SelectMany(x => x.Departments)
-                    .Select(d => new { ticketAssignmentId = ta.Id, departmentId = d.Id }))
-                .GroupBy(x => x.departmentId)
-                .Select(grouping => new { grouping.Key, Count = grouping.Count() })
-                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count);
-
-            // Example: a base of 3 and department X named by 2 rule/department pairs gives X's
-            // filter 5. A department that no rule names gets only the base.
+                    .Select(d => d.Id));
+
+            // Example: a base of 3 and department X named by 2 rules outside that base gives X's
+            // filter 5. A department that no such rule names gets only the base.
             var departments = _filterGroup.Value.OfType<TicketAssignmentDepartmentFilter>().Where(f => f.Department != null).ToDictionary(
                 f => f.Id,
                 f => departmentStats.ContainsKey(f.Department.Id)
@@ -213,6 +216,20 @@
         }
 
         /// <summary>
+        /// Counts, for each key that keysOf finds on any of the rules, how many of the rules carry
+        /// it. A rule that yields the same key several times is counted once for that key.
+        /// </summary>
+        private static Dictionary<TKey, int> CountRulesByKey<TKey>(
+            IEnumerable<TicketAssignment> rules,
+            Func<TicketAssignment, IEnumerable<TKey>> keysOf)
+        {
+            return rules
+                .SelectMany(rule => keysOf(rule).Distinct())
+                .GroupBy(key => key)
+                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count());
+        }
+
+        /// <summary>
         /// Drops the two category filter types, so all rules are counted regardless of category and
         /// each category option can be looked up.
         /// </summary>
